Callers can subscribe to launch notifications, but only successful launches raise one. When CCM rejects a launch with a nonzero result, the only signal is the CCMErrorException, so code that watches launches has to catch exceptions at every call site. I want listeners notified when CCM fails, with the error code, URL, transaction id and resource. Successful launches and the exception that is thrown must not change.

Today `LaunchInternal` calls `CCM.CCM.LaunchEx` and checks its integer result. A zero result logs "Launch completed", then the method stores reconnection context and raises the static `LaunchResourceEvent` with a `SessionIDResourceEventArgs`. A nonzero result is traced as "Launch error code: {0}", and the method throws `CCMErrorException("Unable to launch using CCM (url)", result)`. The `finally` block releases the throttler in both cases. The event is the only notification a listener receives, and it fires only on success. Any component that tracks launches, such as test hosts that subscribe to `LaunchResourceEvent`, never learns of a failure unless it wraps the call in its own try/catch. It would also need to carry the URL and transaction id from its own scope.

The change I want is a second static event on the same class, raised in the failure branch just before the throw. Its argument object carries the CCM result code together with `url`, `transactionId` and `optResource`. I am not reusing `LaunchResourceEvent` with a sentinel session id. Existing subscribers treat every invocation as a successful launch, so they would misread it, and the plain `EventHandler` signature has no field for an error code. A new args class that derives from `EventArgs` lets me use `EventHandler<T>`. I give it lowercase public fields to match the style of `SessionIDResourceEventArgs`, which sets `sessionId` and `resource` directly. The exception still carries the code, so callers that already catch `CCMErrorException` see no difference.

Some edge cases. The event is raised before the throw and inside the `try`, so handlers run while the throttler is still held. The `finally` still releases it afterwards. A handler that throws would replace the `CCMErrorException` with its own exception. That matches how `LaunchResourceEvent` handlers already behave on the success path, so I keep the behaviour consistent rather than swallowing handler errors. The `NotSupportedException` branch is a configuration problem, not a CCM launch result, and it does not raise the new event. When CCM fails, `sessionId` holds whatever `LaunchEx` wrote to it, which means nothing, so I leave it out of the args. The header comment still describes the flow correctly. I document the new event where it is declared.

As an example, suppose `LaunchEx` returns 0 with session id 3. Both now and after the change, context is stored for session 3, `LaunchResourceEvent` fires, and no failure event is raised. Now suppose it returns 5 for url "u1" and transactionId "t1". At present the trace logs "Launch error code: 5" and `CCMErrorException` is thrown with 5, and no listener is told. After the change, the same trace is written. Then `LaunchFailedEvent` fires with errorCode 5, url "u1", transactionId "t1" and the resource passed in, and then the same exception is thrown.

A test should subscribe and unsubscribe a handler around a failing launch, the same way the success tests handle `LaunchResourceEvent`. It should assert that the handler saw the exact code, URL and transaction id and that `CCMErrorException` still propagates. A successful launch should leave the failure handler uncalled.

@@ -14,6 +14,18 @@
 public class InMemoryICALauncher : ICALauncherBase
 {
 	public static event EventHandler LaunchResourceEvent;
+
+	// Raised when CCM reports a nonzero result for a launch, just before CCMErrorException is
+	// thrown, so listeners learn about failed launches without catching the exception themselves.
+	public static event EventHandler<LaunchFailedEventArgs> LaunchFailedEvent;
+
+	public class LaunchFailedEventArgs : EventArgs
+	{
+		public int errorCode;
+		public string url;
+		public string transactionId;
+		public IResource resource;
+	}
 
 	public override void PrepareICA(LauncherContext launcherContext)
 	{
@@ -55,6 +67,12 @@
 				else
 				{
 					Tracer.Launch.Trace(TraceKind.Launch | TraceKind.Error, "Launch error code: {0}", result);
+					LaunchFailedEventArgs failedArgs = new LaunchFailedEventArgs();
+					failedArgs.errorCode = result;
+					failedArgs.url = url;
+					failedArgs.transactionId = transactionId;
+					failedArgs.resource = optResource;
+					LaunchFailedEvent?.Invoke(this, failedArgs);
 					throw new CCMErrorException("Unable to launch using CCM (url)", result);
 				}
 			}
